The seasonal fuel test checks the flat device only in January and the device with no norm only in June. So "whatever the season" is never really shown. It also never checks that the fuel rate follows a day's mileage once that day is saved again. Both should be covered.

The fuel test gives three devices one June day and one January day each, all at mileage 150000. It then asserts four rates: 18 and 21 for the seasonal device, 15 for the flat device in January only, and 0 for the normless device in June only. The setup comments say that without UseNormaZ only NormaKm counts "whatever the season". Yet nothing asserts the flat device in June, which is the month where a wrongly applied seasonal rule would most likely show. The zero-norm device is likewise checked in one season only. After Save2 the test re-reads the mileage values, 160000 and 150000, but never FuelRate. So the derived rate after an update is untested, and so is whether the neighbouring rows keep theirs.

I want to widen the expectations rather than add new rows. The data already holds a row for every device in both months, so the missing cases are one assertion each. Adding a separate test would repeat the whole setup. For the post-save check I read through the existing check context, with a small lambda shaped like fuel, so that the rates come from stored rows and not from day1.

Worked values: the flat device in June gives 150000 × 10 / 100000 = 15, the same as January. The none device in January gives 0. After the update, the seasonal June row gives 160000 × 12 / 100000 = 19.2. FuelRate is a decimal, so 19.2m should match exactly unless the rate is probably truncated somewhere, and that is worth pinning. The seasonal January row must still read 21, and the flat June row 15. This shows that Save2 touched only the one device-and-day row and that the rate is recomputed from the stored mileage.

The comment on the expected values says the flat device's 15 holds "in January". It has to say both months instead, and the zero-fuel comment should say either season. No other test or helper is involved, and no existing assertion is loosened.

@@ -172,12 +172,14 @@
             Func<Device, DateTime, decimal> fuel = (dev, day) => db.DeviceMileageDay.GetObjectByExpr(m => m.DeviceId == dev.id && m.DateDay == day).FuelRate;
             // The expected values match mileage × norm / 100000: 150000 × 12 / 100000 = 18 in
             // June, 150000 × 14 / 100000 = 21 in January, and 150000 × 10 / 100000 = 15 for the
-            // flat device in January.
+            // flat device in both months, since it has no seasonal rule.
             Assert.Equal(18m, fuel(seasonal, summer));
             Assert.Equal(21m, fuel(seasonal, winter));
             Assert.Equal(15m, fuel(flat, winter));
-            // A device with no norm set yields zero fuel.
+            Assert.Equal(15m, fuel(flat, summer));
+            // A device with no norm set yields zero fuel in either season.
             Assert.Equal(0m, fuel(none, summer));
+            Assert.Equal(0m, fuel(none, winter));
 
             // A day's row is updated for its own device only.
             DeviceMileageDay day1 = db.DeviceMileageDay.GetObjectByExpr(m => m.DeviceId == seasonal.id && m.DateDay == summer);
@@ -188,6 +190,12 @@
             CDatabaseLantania check = new CDatabaseLantania();
             Assert.Equal(160000, check.DeviceMileageDay.GetObjectByExpr(m => m.DeviceId == seasonal.id && m.DateDay == summer).Mileage);
             Assert.Equal(150000, check.DeviceMileageDay.GetObjectByExpr(m => m.DeviceId == flat.id && m.DateDay == summer).Mileage);
+            // The rate follows the saved mileage: 160000 × 12 / 100000 = 19.2 for the updated
+            // day, while the seasonal January row and the flat June row keep their rates.
+            Func<Device, DateTime, decimal> fuelAfter = (dev, day) => check.DeviceMileageDay.GetObjectByExpr(m => m.DeviceId == dev.id && m.DateDay == day).FuelRate;
+            Assert.Equal(19.2m, fuelAfter(seasonal, summer));
+            Assert.Equal(21m, fuelAfter(seasonal, winter));
+            Assert.Equal(15m, fuelAfter(flat, summer));
         }
 
         [Fact]
